When a refresh of the followed users fails part way through, everything already downloaded is thrown away. The next refresh then starts again from the first page. On a poor connection, a long following list can fail near the end over and over and never finish.

The retry allowance is also shared by the whole refresh. Early hiccups therefore leave later pages with no retries at all.

A failed refresh that is retried soon afterwards should pick up at the page that failed. Each page should get its own retries. The list readers see must still be complete and free of duplicates.

Today a refresh collects profiles into newFollowedUsers one page at a time and swaps the whole list into followedUsers only when a page comes back with a null nextPageCursor. Any failure goes through AbortRefresh. That path can be a non-network status, a network error once the retries are used up, or an exception while reading a page. AbortRefresh sets newFollowedUsers to null, so every page already read is lost. The next call to Refresh builds a fresh list and asks for the first page again by calling RequestNextPage(null).

The retry counter has a related weakness. Refresh resets retries to zero, and nothing else does. The comment there says so: the two retries are shared across all pages of one refresh. Suppose page one needs one retry and page two needs one retry. Then the first network error on page three aborts the refresh, because retries is already 2 and the test retries < maxRetries fails. The comment in Poll says a page gets at most three attempts. Today that is only true of the first page that runs into trouble.

Here is an example. Take a user who follows 120 people. With pageSize 50 that is three pages of 50, 50 and 20. Say page three fails three times in a row with WWW_ERROR. Its first attempt fails at retries 0, so a retry is scheduled and retries becomes 1. The second attempt fails, another retry follows and retries becomes 2. The third attempt fails and the refresh aborts. The 100 profiles from pages one and two are dropped. The chooser screen probably calls Refresh again when it is shown, and that costs three more requests. Under the new behaviour the 100 profiles and the cursor for page three survive the abort. A Refresh soon after sends one request, for page three only, and finishes the list with 20 more profiles.

Keeping partial pages forever would be wrong, because the following list changes over time. So resuming is limited to a window after the failure. I add a resumeSeconds constant of 60 and record abortTime in AbortRefresh. Refresh resumes only if the abort is recent enough. I check that with TimeUtil.IsUpToDate(DateTime.UtcNow, abortTime, resumeSeconds), the same helper Poll already uses for the retry delay. In Poll, a false result means the delay has passed, so a true result here means we are still inside the window. After the window, Refresh starts from scratch exactly as it does today.

Not every abort has something to resume. A failure on the first page leaves nextPageCursor null, since RequestNextPage(null) stored it. There are no earlier pages to keep, and the "resume" would just be a fresh start. AbortRefresh therefore sets canResume only when newFollowedUsers is non-null and the stored cursor is non-null. Otherwise it clears the partial list as before. That field is the cursor of the page that failed, because RequestNextPage stores its argument before sending. A resume therefore asks for exactly the missing page. This is the same property the retry path already relies on.

Resuming creates a correctness issue the present code never had to face. In the catch block, the page that throws may already have appended some of its profiles to newFollowedUsers before a bad entry raised the exception. Today that does no harm because the abort discards the list. If I keep the list, those profiles would remain and then be appended a second time when the page is requested again. So each page is read into a local list first, and it is merged into newFollowedUsers only after the whole loop over follows finishes. A malformed entry now leaves nothing of its page behind.

Between an abort and a resume, users may be followed or unfollowed. Cursor paging can then hand back someone already collected. I keep a HashSet of the userIds collected during the refresh and merge a page entry only if its id is new, keeping the first copy. The set is created together with newFollowedUsers and cleared wherever that list is cleared: at the swap on the last page and in the non-resumable branch of AbortRefresh. A side effect is that a server page repeating a userId within one ordinary refresh no longer produces a duplicate entry in followedUsers. GetUser returns the first match anyway, so its result does not change. The visible difference is only that the duplicate is gone from the list.

I also considered a simpler idea: keep the partial list and show it to readers. PVPChooseOpponentScroll reads followedUsers directly and waits on isRefreshing. The class summary promises that readers never see a partial list. Exposing partial pages would break that promise, so the swap stays exactly where it is.

For the retry budget, I reset retries to zero right after a page is merged, before the next page is requested. Refresh still resets it too, which covers both fresh and resumed starts. The comment in Refresh currently says the retries are shared across pages, so I rewrite it. The comment in Poll, about at most three attempts per page, becomes accurate as written. The retry delay of retrySeconds and the rule that only WWW_ERROR schedules a retry stay as they are.

Refresh gets restructured a little. A new client is always created, because AbortRefresh nulls it. In the resumable case it calls RequestNextPage with the stored nextPageCursor and keeps the existing list and id set. Otherwise it allocates both and requests from null. Either way it clears canResume, so a resume is used at most once per abort; if it fails again, AbortRefresh decides afresh. The early return while isRefreshing is untouched.

I also update the catch comment and the AbortRefresh summary, which now say the reverse of what the code does. Callers keep the same surface. followedUsers, isLoaded, isRefreshing, didFail, GetUser, Refresh and Poll have the same signatures. didFail is still set by every abort and cleared by Refresh. followedUsers and isLoaded still keep the last completed refresh after a failure.

A few edge cases need checking. A malformed page aborts and is resumable, and a resume inside the window asks for that same page again. If the server keeps returning it malformed, each Refresh in the window fails on it without growing the list. After 60 seconds the next Refresh starts over, which is no worse than today. An abort for a non-network status, such as an authentication problem, is also resumable. The resumed request goes through a new authenticated client for the same user, so that seems acceptable. One more case is an exception from RequestNextPage inside the success handler after the merge. By then the field already holds the next cursor and the page is merged, so a resume continues correctly.

Tests should pin down several things. First, a three-page refresh where page three aborts: followedUsers must stay unchanged, and a Refresh within 60 seconds must issue exactly one request with page three's cursor and end with all profiles. Second, the same Refresh after the window must request from a null cursor. Third, a page whose second entry lacks userId must leave no entry from that page behind after the resume. Fourth, a userId that appears on pages two and three must appear only once, and with the first page's data. Fifth, two pages that each need two retries must both succeed, where today the second would abort.

@@ -10,12 +10,14 @@
 	public class Followings
 	{
 		const float retrySeconds = 3;
+		const float resumeSeconds = 60;
 		const int pageSize = 50;
 		const int maxRetries = 2;
 
 		public User user;
 		AuthenticatedClient client;
 		List<Profile> newFollowedUsers;
+		HashSet<string> newFollowedUserIds;
 		public List<Profile> followedUsers = new List<Profile>();
 		FollowManager followManager;
 
@@ -23,6 +25,8 @@
 		DateTime lastRetry = DateTime.MinValue;
 		int retries;
 		string nextPageCursor;
+		bool canResume;
+		DateTime abortTime = DateTime.MinValue;
 		
 		public Followings(User user, FollowManager followManager, string filepath)
 		{
@@ -63,14 +67,25 @@
 			// A refresh already running is not restarted.
 			if (isRefreshing) return;
 
-			newFollowedUsers = new List<Profile>();
 			client = TurboNet.instance.InstantiateAuthenticatedClient(user);
-			RequestNextPage(null);
+
+			// A refresh that failed part way through continues from the page that failed, as long
+			// as it failed less than resumeSeconds ago. Otherwise the pages read so far may be stale
+			// and the list is read again from the start.
+			if (canResume && TimeUtil.IsUpToDate(DateTime.UtcNow, abortTime, resumeSeconds)) {
+				RequestNextPage(nextPageCursor);
+			}
+			else {
+				newFollowedUsers = new List<Profile>();
+				newFollowedUserIds = new HashSet<string>();
+				RequestNextPage(null);
+			}
+			canResume = false;
 
 			isRefreshing = true;
 			didFail = false;
-			// The retry count is reset only here, so the two retries are shared across all pages
-			// of one refresh.
+			// Each page gets its own retries: the count is reset here and again after every page
+			// that arrives.
 			retries = 0;
 		}
 
@@ -104,6 +119,9 @@
 							var follows = responseData.GetRequiredValue<List<object>>("followedUsers");
 							var nextPageCursor = responseData.GetValue<string>("nextPageCursor", null);
 						
+							// The page is read into its own list first, so a malformed entry part way
+							// through leaves nothing of this page behind for a resumed refresh.
+							var page = new List<Profile>(follows.Count);
 							for (var i = 0; i < follows.Count; i++) {
 								var follow = follows[i] as Dictionary<string, object>;
 								var profile = new Profile();
@@ -125,13 +143,23 @@
 								// friend's Facebook name or Twitter handle where one is found.
 								followManager.SetRealNameIfFriend(profile.facebookId, profile.twitterId, profile.twitterHandle, ref profile.realName);
 								
-								newFollowedUsers.Add(profile);
-							}
+								page.Add(profile);
+							}
+
+							// A resumed refresh may see a user again if the list changed while it was
+							// paused; the first copy is kept.
+							for (var i = 0; i < page.Count; i++) {
+								if (newFollowedUserIds.Add(page[i].userId)) {
+									newFollowedUsers.Add(page[i]);
+								}
+							}
+							retries = 0;
 
 							// A null cursor marks the last page.
 							if (nextPageCursor == null) {
 								followedUsers = newFollowedUsers;
 								newFollowedUsers = null;
+								newFollowedUserIds = null;
 								isLoaded = true;
 								isRefreshing = false;
 							}
@@ -143,8 +171,8 @@
 					catch (Exception ex) {
 						UnityEngine.Debug.LogException(ex);
 						UnityEngine.Debug.LogError("Failed to read response from \"getfollowing\":\n" + JSON.Serialize(responseData));
-						// A malformed page aborts the whole refresh; pages already read are
-						// discarded.
+						// A malformed page aborts the refresh; the pages before it are kept so
+						// the next Refresh can ask for this page again.
 						AbortRefresh();
 					}
 				}
@@ -164,13 +192,20 @@
 		}
 
 		/// <summary>
-		/// followedUsers and isLoaded keep the values from the last completed refresh.
+		/// followedUsers and isLoaded keep the values from the last completed refresh. The pages
+		/// read so far are kept so the next Refresh can continue from the page that failed.
 		/// </summary>
 		void AbortRefresh()
 		{
 			client = null;
 			isRefreshing = false;
-			newFollowedUsers = null;
+			// Only a refresh that got past its first page has anything worth resuming.
+			canResume = newFollowedUsers != null && nextPageCursor != null;
+			abortTime = DateTime.UtcNow;
+			if (!canResume) {
+				newFollowedUsers = null;
+				newFollowedUserIds = null;
+			}
 			didFail = true;
 		}
 	}
